Replies from the device come in over the serial port, and the protocol code can only judge a buffer that starts exactly at the 0xAA start mark and holds the whole frame. A reply that arrives in two reads, or follows a stray byte of line noise, is reported as an error and thrown away, even though a good frame is in there. The protocol layer should accept the bytes as they are read, keep an unfinished reply until the rest comes, skip noise in front of a frame, and hand back each whole, checked reply frame.

Today the only way to turn received bytes into a reply is `CheckCommand`. It insists that `buf[0]` is `StartMark`. It reads the payload length from bytes 2 and 3 and needs `buf.Length` to be at least `len + 5`. Then it compares the checksum, the low byte of the sum from the command to the end of the payload, with `buf[len + 4]`. Only after that does it switch on the command and check the payload length against the size the structure needs. Anything that breaks one of these rules gives `ProtocolType.错误` with `o` null. That is right for a single finished frame, but a serial port does not deliver finished frames. A read returns whatever has arrived. A 179-byte device information reply or a 425-byte scale reply can easily come in two or more pieces, and a stray byte before the start mark is enough to make the whole read worthless.

Here is an example under the present lines. Take the buffer 0x00, 0xAA, 0x02, 0x03, 0x00, '0', '0', '0', 0x95. The checksum is 0x02 + 0x03 + 0x00 + 3 × 0x30 = 149 = 0x95, so this is a correct calibration reply behind one noise byte. `CheckCommand` sees `buf[0]` = 0x00 and answers 错误, and the caller then treats the calibration as failed. Now take the first seven bytes of a measurement reply, 0xAA, 0x01, 0x0B, 0x00 and three payload bytes. Its length is 11, so it needs 16 bytes, and 7 < 16 again gives 错误. The remaining nine bytes that come next start with no mark, so they are rejected too. The reply is lost both ways.

I want a small piece of state in the protocol layer that collects bytes as they are read and cuts whole reply frames out of them. I call it `FrameReader`. It has `Append` for a received block, `TryGetFrame` to take out the next whole frame, `Pending` for how many bytes are kept, and `Clear` for a fresh start, for example after reconnecting. A frame it hands back is exactly the byte array that `CheckCommand` already understands. So the decoding of payloads stays where it is, and every caller that passes a finished frame to `CheckCommand` keeps getting the same result.

One tempting route is to make `CheckCommand` itself scan for the start mark. But it is a pure function of one buffer, and it cannot remember half a frame between two reads. Making it skip noise would also change what it returns for buffers that callers pass today. Those callers expect 错误 for anything that is not a clean frame at offset 0, so I leave its contract alone and put the stream handling beside it.

The hard part of resynchronising is deciding when an 0xAA really starts a frame. The length field is a full ushort, so an 0xAA that is really noise, followed by two arbitrary bytes, could claim a payload of tens of kilobytes. A naive reader would then sit waiting for data that never comes while real replies pile up behind it. The way out is that the protocol already knows exactly how long each reply is. `CheckCommand` demands `MesureInfoSize` for 测量, `DeviceInfoSize` for 读取设备信息, `ScaleInfoSize` for 读取刻线 and 3 for 校准, 写入刻线 and 设置参数. I pull this table out into an internal `ReplyPayloadSize`, which returns -1 for any other command byte.

The reader can then reject a false start as soon as the second byte shows an unknown command, or as soon as the length field disagrees with that command's size. Only a candidate that passes both checks makes it wait, and it waits for at most 430 bytes.

With the table in one place, `CheckCommand` uses it too. It compares `len` with `ReplyPayloadSize(type)` once, and the switch cases only decode. This keeps the frame rules of the reader and the checker from drifting apart. The results stay the same. An unknown type gets -1, no length is negative, so it gives 错误 just as the `default` branch did. A known type with the wrong length gives 错误 just as the per-case checks did. The check now comes after the checksum comparison, as before. `Checksum` changes from private to internal so the reader can use the same sum.

`TryGetFrame` runs a loop over the kept bytes. If the first byte is not `StartMark`, everything up to the next 0xAA goes, or everything if there is none. If an 0xAA is there but fewer than two bytes are kept, it returns false and waits. If the command byte has no reply size, it drops just that 0xAA and looks again. The next two bytes must be present before the length can be judged. A length that does not match drops the 0xAA. A matching length with fewer than `len + 5` bytes kept means wait.

Once enough bytes are kept, the candidate is copied out and its checksum is compared. On a mismatch only the leading 0xAA is dropped, not the whole candidate. The reason is that a real frame may start inside the bytes a false candidate claimed, and dropping one byte lets the next pass find it.

Running the first example through the reader: `Append` takes the nine bytes and `TryGetFrame` drops the 0x00. The 0xAA is followed by 0x02, whose reply size is 3, and the length field is 3. Eight bytes are needed and eight are kept, the checksum 0x95 matches, and the eight-byte frame comes out. `CheckCommand` then gives 校准 with "000", and `Pending` is 0. In the second example the first seven bytes pass the command and length checks, but seven is less than 16, so `TryGetFrame` returns false and keeps all seven. After the other nine bytes are appended, it returns the 16-byte frame, and `CheckCommand` decodes it into a `MesureInfo`.

There are edge cases worth stating. A reply with command 0xFF, which the enum calls 错误, has no known size, so the reader drops its 0xAA and then the bytes after it up to the next 0xAA. This loses nothing that exists today, because `CheckCommand` already turns such a frame into 错误 with no payload. Two replies in one read come out one per `TryGetFrame` call, and the bytes after the first stay kept. A false candidate whose claimed length matches a real size can delay a genuine shorter frame hidden inside it until the claimed length has arrived. After that the checksum fails and the scan moves on one byte, so the delay is bounded.

`Append` copies `count` bytes from `offset`, and a null block is simply ignored. There is also a one-argument overload for a whole array, since that is what a port read into a fresh buffer usually gives. The buffer is a `List<byte>`, which needs `System.Collections.Generic`. `RemoveRange`, `IndexOf` and `GetRange` keep the scanning code short, and the frames are small enough that the copying does not matter.

I also fix the documentation. The class comment on `Protocol` gains a sentence saying that received bytes should go through the reader first. The `CheckCommand` comment says it expects one whole frame starting at offset 0, which is what it has always required.

Tests should pin down the following. A clean frame fed whole comes back unchanged. A frame fed one byte at a time comes back only after the last byte. Leading noise is skipped, including noise that contains a stray 0xAA followed by an unknown command. A frame with a corrupt checksum is not returned, but a good frame right after it is. Two frames in one block come out in order. `Pending` drops to 0 once everything has been taken. Alongside, the existing round trip through `MakeFrame` and `CheckCommand` for a `MesureInfo` must still pass, and a wrong-length reply must still be 错误.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 
@@ -120,7 +121,8 @@
     /// <summary>
     /// The device's serial protocol. A frame is: start mark 0xAA, command, payload length
     /// (ushort, little-endian), payload, and a checksum, the low byte of the sum of the bytes
-    /// from the command to the end of the payload.
+    /// from the command to the end of the payload. Bytes read from the port may hold part of
+    /// a frame or noise before it; put them through a FrameReader to get whole frames.
     /// </summary>
     public class Protocol
     {
@@ -185,18 +187,41 @@
             return frame;
         }
 
-        private static byte Checksum(byte[] buf, int start, int count)
+        internal static byte Checksum(byte[] buf, int start, int count)
         {
             int sum = 0;
             for (int i = start; i < start + count; i++) sum += buf[i];
             return (byte)sum;
+        }
+
+        /// <summary>
+        /// The payload length of a reply of the given type, or -1 for a type the device does
+        /// not reply with.
+        /// </summary>
+        internal static int ReplyPayloadSize(ProtocolType type)
+        {
+            switch (type)
+            {
+                case ProtocolType.测量:
+                    return MesureInfoSize;
+                case ProtocolType.读取设备信息:
+                    return DeviceInfoSize;
+                case ProtocolType.读取刻线:
+                    return ScaleInfoSize;
+                case ProtocolType.校准:
+                case ProtocolType.写入刻线:
+                case ProtocolType.设置参数:
+                    return 3;
+                default:
+                    return -1;
+            }
         }
 
         /// <summary>
         /// The type of a reply frame, with o set to its payload: a MesureInfo for 测量, a
         /// DeviceInfo for 读取设备信息, a ScaleInfo for 读取刻线, and the device's result code as
         /// text ("000" is success) for 校准, 写入刻线 and 设置参数. A short, corrupt or unknown
-        /// frame gives 错误 with o null.
+        /// frame gives 错误 with o null. buf must hold one whole frame starting at offset 0.
         /// </summary>
         public static ProtocolType CheckCommand(byte[] buf, ref object o)
         {
@@ -206,26 +231,24 @@
             int len = buf[2] | (buf[3] << 8);
             if (buf.Length < len + 5 || Checksum(buf, 1, len + 3) != buf[len + 4])
                 return ProtocolType.错误;
+            ProtocolType type = (ProtocolType)buf[1];
+            if (len != ReplyPayloadSize(type))
+                return ProtocolType.错误;
             BinaryReader r = new BinaryReader(new MemoryStream(buf, 4, len));
-            ProtocolType type = (ProtocolType)buf[1];
             switch (type)
             {
                 case ProtocolType.测量:
-                    if (len != MesureInfoSize) return ProtocolType.错误;
                     o = MesureInfo.Read(r);
                     break;
                 case ProtocolType.读取设备信息:
-                    if (len != DeviceInfoSize) return ProtocolType.错误;
                     o = DeviceInfo.Read(r);
                     break;
                 case ProtocolType.读取刻线:
-                    if (len != ScaleInfoSize) return ProtocolType.错误;
                     o = ScaleInfo.Read(r);
                     break;
                 case ProtocolType.校准:
                 case ProtocolType.写入刻线:
                 case ProtocolType.设置参数:
-                    if (len != 3) return ProtocolType.错误;
                     o = Encoding.ASCII.GetString(buf, 4, 3);
                     break;
                 default:
@@ -234,4 +257,81 @@
             return type;
         }
     }
+
+    /// <summary>
+    /// Collects the bytes read from the serial port and cuts them into whole reply frames.
+    /// Bytes before a start mark, and a start mark whose command, length or checksum does
+    /// not fit a reply, are dropped; an incomplete frame is kept until the rest arrives.
+    /// </summary>
+    public class FrameReader
+    {
+        private readonly List<byte> m_Buffer = new List<byte>();
+
+        /// <summary>The number of bytes kept and not yet cut into a frame.</summary>
+        public int Pending
+        {
+            get { return m_Buffer.Count; }
+        }
+
+        public void Append(byte[] data)
+        {
+            if (data == null) return;
+            Append(data, 0, data.Length);
+        }
+
+        public void Append(byte[] data, int offset, int count)
+        {
+            if (data == null) return;
+            for (int i = offset; i < offset + count; i++) m_Buffer.Add(data[i]);
+        }
+
+        public void Clear()
+        {
+            m_Buffer.Clear();
+        }
+
+        /// <summary>
+        /// Takes the next whole reply frame out of the bytes kept so far, ready for
+        /// Protocol.CheckCommand. Returns false, keeping what may still become a frame,
+        /// when no whole frame is there yet.
+        /// </summary>
+        public bool TryGetFrame(out byte[] frame)
+        {
+            frame = null;
+            while (m_Buffer.Count > 0)
+            {
+                if (m_Buffer[0] != Protocol.StartMark)
+                {
+                    int next = m_Buffer.IndexOf(Protocol.StartMark);
+                    m_Buffer.RemoveRange(0, next < 0 ? m_Buffer.Count : next);
+                    continue;
+                }
+                if (m_Buffer.Count < 2) return false;
+                int expected = Protocol.ReplyPayloadSize((Protocol.ProtocolType)m_Buffer[1]);
+                if (expected < 0)
+                {
+                    m_Buffer.RemoveAt(0);
+                    continue;
+                }
+                if (m_Buffer.Count < 4) return false;
+                int len = m_Buffer[2] | (m_Buffer[3] << 8);
+                if (len != expected)
+                {
+                    m_Buffer.RemoveAt(0);
+                    continue;
+                }
+                if (m_Buffer.Count < len + 5) return false;
+                byte[] candidate = m_Buffer.GetRange(0, len + 5).ToArray();
+                if (Protocol.Checksum(candidate, 1, len + 3) != candidate[len + 4])
+                {
+                    m_Buffer.RemoveAt(0);
+                    continue;
+                }
+                m_Buffer.RemoveRange(0, len + 5);
+                frame = candidate;
+                return true;
+            }
+            return false;
+        }
+    }
 }
